When the requested serial port is missing but other ports exist, ComportExists saves the first port found as the new ComPort setting and returns true. OpenComPort called with the same name afterwards still tries the missing port, so the user gets an error box about a port that is gone, even though a replacement has just been chosen. In that situation OpenComPort should open the saved replacement, and any error should name the port actually tried. Ports that are present, simulated stations, and cases with no usable saved port must behave as they do now.

ComportExists does two jobs. It answers whether there is a port to work with, and when the requested name is not in the list it calls SetDefaultPort, which writes the first listed name into the ComPort setting and saves it. Then it returns true. A caller that hears true has every reason to carry on with the name it already holds, and nothing in the return value says that the name has been superseded.

OpenComPort takes its argument at face value. It hands portName straight to GetOpenPortResult and formats the same portName into the failure message. It never looks at the setting that ComportExists may have changed a moment earlier. So the two halves of the class disagree: one has picked a replacement, the other goes for the port already known to be missing.

The comment above the match admits this, telling callers to read the saved setting instead of reusing portName. The calling code does not follow that advice: TotalStationCommunicator checks ComportExists(portName) and also calls OpenComPort(portName). The trap is easy to fall into, and I would rather remove it than rely on a comment to warn people off.

Take a machine with COM1 and COM3, and a request for COM5. Today ComportExists("COM5") stores COM1 and returns true, then OpenComPort("COM5") tries COM5, which most likely fails, and the box names COM5. With the new lines, OpenComPort("COM5") finds that COM5 is not listed, sees that the stored COM1 is, and opens COM1. If COM1 is busy and the open fails, the box names COM1, which is the port the user needs to look at.

Now take a request for "com3" on the same machine. The match ignores case, so ComportExists leaves the setting alone, and today OpenComPort passes "com3" on as given. That has to stay. The new check uses the same case-insensitive comparison, finds the name in the list and returns portName itself, not the listed spelling. I want one comparison serving both methods, because if they differed in how they treat case, one could call a port present while the other replaced it.

I considered having ComportExists hand back the replacement name, through an out parameter or a different return type. That changes a public signature other code already uses, and every caller would have to cooperate. I also considered remembering the replaced name in a field, but that goes stale: if COM5 is plugged back in before the open, a remembered substitution would still steer away from it. Asking for the current list at open time and falling back to the stored setting keeps the class free of extra state and gives a returned port its due.

The fallback must be narrow. OpenComPort should use the stored port only when the requested one is absent and the stored one is present. If neither is in the list, or the list is empty, it should go on trying the requested name, so the failure and its message remain what they are now. A null stored setting falls into the same case, since comparing a listed name with null gives false.

Simulation needs its own exit. ComportExists returns true for a simulated station before it consults any ports, and it leaves the setting untouched. If OpenComPort compared a simulated request with the physical list, it could swap the name for some stored hardware port for no reason. So the simulated mode test has to come first there too, and I would put it in a small shared method so that both places agree on what simulated means.

There are two consequences to accept. The list of ports is now read in OpenComPort as well, before the progress bar starts, so a failure to query the list would surface there instead of turning into the error box; ComportExists makes the same kind of query without a guard, so a caller that checks first has already been through it. Also, a port that could be opened despite not being listed is passed over when a listed stored port exists. That matches the verdict ComportExists already gives by replacing it in the settings.

The comments have to follow. The file header describes OpenComPort as simply running the open, so it should mention the fallback and which port the box names. The comment in ComportExists currently warns against reusing portName, which stops being right once OpenComPort handles it. It should keep the COM5 example and say what opening does next. A short summary on OpenComPort itself helps too, because opening a port other than the argument is something a caller ought to learn from the method and not from its body.

For tests, the simulated path is the easy one to pin down with a fake main form: with a different name in the ComPort setting, OpenComPort must pass the requested name through unchanged. The hardware cases depend on the static SerialPort.GetPortNames, so they need a machine with known ports or a manual check. The ones worth covering are a missing request with a listed stored port, a listed request with a different stored port, a request differing only in case, and neither name listed, where the box must still show the requested name.

@@ -2,8 +2,9 @@
  * Checks, opens and closes the total station's serial port through the main form. ComportExists
  * treats a simulated station as always present. When the requested port is missing but other ports
  * exist, it switches the stored ComPort setting to the first port found and saves it. OpenComPort
- * runs the open under the main form's progress bar and shows a localized error box if the open
- * fails.
+ * opens the requested port, or the stored one when the requested port is missing and the stored one
+ * is present. It runs the open under the main form's progress bar and, if the open fails, shows a
+ * localized error box naming the port it tried.
  */
 using Garvobex.TotalStation.Lib.Common;
 using System;
@@ -30,7 +31,7 @@
 
         public bool ComportExists(string portName)
         {
-            if (_mainForm.TotalStationMode == TotalStationMode.Simulated)
+            if (IsSimulated())
             {
                 return true;    
             }
@@ -43,14 +44,48 @@
             }
 
             // The match ignores case. For example, asking for "COM5" when only "COM1" and "COM3"
-            // exist stores "COM1" and still returns true, so callers should read the saved setting
-            // rather than reuse portName.
-            if (!portNames.Any(x => x.Equals(portName, StringComparison.InvariantCultureIgnoreCase)))
+            // exist stores "COM1" and still returns true. OpenComPort("COM5") then opens the stored
+            // "COM1", so callers may pass the same portName on to it.
+            if (!ContainsPort(portNames, portName))
             {
                 SetDefaultPort(portNames);  
             }
             
             return true;
+        }
+
+        private bool IsSimulated()
+        {
+            return _mainForm.TotalStationMode == TotalStationMode.Simulated;
+        }
+
+        private static bool ContainsPort(IEnumerable<string> portNames, string portName)
+        {
+            return portNames.Any(x => x.Equals(portName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns portName unless it is missing and the stored port is present, in which case the
+        /// stored port is returned. For a simulated station portName is never replaced.
+        /// </summary>
+        private string GetPortToOpen(string portName)
+        {
+            if (IsSimulated())
+            {
+                return portName;
+            }
+
+            string[] portNames = SerialPort.GetPortNames();
+
+            if (ContainsPort(portNames, portName))
+            {
+                return portName;
+            }
+
+            // Without a usable stored port the requested one is still tried, so that a failure
+            // names the port that was asked for.
+            string storedPort = _toolsSettings.ComPort;
+            return ContainsPort(portNames, storedPort) ? storedPort : portName;
         }
 
         private void SetDefaultPort(IEnumerable<string> portNames)
@@ -59,16 +94,21 @@
             _toolsSettingsRepository.Save(_toolsSettings);
         }
 
+        /// <summary>
+        /// Opens portName, or the stored port if portName is missing and the stored port is present.
+        /// The error box names the port that was actually tried.
+        /// </summary>
         public void OpenComPort(string portName)
         {
+            string portToOpen = GetPortToOpen(portName);
             bool success = true;
             // success starts true and only the action can set it false; the check below sees
             // whatever the action has assigned by the time ShowProgressBarAndDoAction returns.
-            _mainForm.ShowProgressBarAndDoAction(() => success = GetOpenPortResult(portName));
+            _mainForm.ShowProgressBarAndDoAction(() => success = GetOpenPortResult(portToOpen));
             if (!success)
             {
                 MessageBox.Show(
-                    string.Format(Resources.FAILED_TO_OPEN_PORT_MESSAGE, portName),
+                    string.Format(Resources.FAILED_TO_OPEN_PORT_MESSAGE, portToOpen),
                     Resources.ERROR,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Hand);
